The daily bonus tests only check claimed rewards inside the scene load where they were claimed. Nothing checks that, after the Garage is loaded again on the same day, a taken reward stays taken and pays nothing more. Nothing checks either that only the reward still open is offered and that the red point matches. Saved state is what players return to, so this needs a test.

ClaimPaysTodayThenTheAdPaysTheBonus claims the normal reward of Day3 (index 2, from LastClaim(1, 1)), then the ad reward. It checks money, the flags, the buttons, the Day3 marks and the red point, all in the one scene that was loaded at the start. The code writes NowDay and the HasGot keys on a claim, so the panel has to be rebuilt from those keys whenever the scene loads. None of the tests load the scene again after a claim. The first test does reopen the Garage, but only before anything is claimed. If a reload redrew an unclaimed Day3, offered GetReward again, or lost the ad state, every current test would still pass.

I want a test that claims, loads the Garage again on the same day, and reads the same things. A later opening on the same day does not show the panel by itself. PanelOpensOnTheFirstVisitOfTheDayOnly and the first test both show this, and both open it with Canvas/DailyButton. The new test needs that step twice, so I put it in a small helper next to OpenGarage. It opens the Garage, asserts that the button click goes through and steps a frame. That keeps the test short. It also keeps the reopening steps in one place rather than copied a third and fourth time. I leave the existing reopening in the first test as it is, because this work is about a new case.

The new test starts like the claim test: LastClaim(1, 1), open, note the money, click GetReward, run 1.1 s. Then it reopens. The checks are: money is still start + 300, DayNumber is still 2 (StreakRules shows that a same-day opening keeps the index), HasGot_NomalReward is true, GetReward is off, and WatchAd and the red point are on. The red point should be on because CheckDailyCanUse answers true for a same day with the ad reward still open. Next it watches the ad, runs 2.1 s and reopens again. Now money must be start + 600, WatchAd off, AllClaimed on, Day3/HasGet on and the red point off. That matches CheckDailyCanUse being false once both rewards of the day are taken.

One edge case is that the helper's meaning depends on the first opening having already stamped today as entered. In the new test the first OpenGarage does that, just as in the first test. The helper's comment says it is for a later opening on the same day. Money is read from Main.Sington(), which probably lives across scene loads. That is the point: a repeat payout on reload would show as start + 600 after the first claim instead of start + 300.

For the first reload, the current code would pass if it honours HasGot_NomalReward: money start + 300, GetReward inactive. If it drew the day fresh, GetReward would be active and the assertion fails. After the second reload the stored state has both flags at 1 and NowDay at Today. That gives AllClaimed active and RedPoint inactive, just as the same-scene test expects after its ad claim.

@@ -30,6 +30,17 @@
         SceneManager.LoadScene("Garage");
         if (beforeStart != null) beforeStart();
         EngineHost.Step();
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// A later opening on the same day: the panel stays shut, so it is opened with DailyButton and
+    /// drawn for a frame before its children are read.
+    /// </summary>
+    static void ReopenDaily()
+    {
+        OpenGarage();
+        Assert.True(EngineHost.Click(Find("Canvas/DailyButton")));
         EngineHost.Step();
     }
 
@@ -135,6 +146,37 @@
     }
 
     [Fact]
+    public void ClaimsOfTheDayHoldWhenTheGarageIsOpenedAgain()
+    {
+        // Today is index 2, Day3, as in the test above. Each reward is claimed, then the scene is
+        // loaded again the same day: what was taken stays taken, pays nothing more, and only the
+        // reward still open is offered.
+        LastClaim(1, 1);
+        OpenGarage();
+        int start = Money;
+        Assert.True(EngineHost.Click(Find("Canvas/Daily/GetReward")));
+        EngineHost.Run(1.1f);
+
+        ReopenDaily();
+        Assert.Equal(start + 300, Money);
+        Assert.Equal(2, PlayerPrefs.GetInt(DailyBonusControl.DayNumber));
+        Assert.True(DailyBonusControl.HasGot_NomalReward);
+        Assert.False(Active("Canvas/Daily/GetReward"));
+        Assert.True(Active("Canvas/Daily/WatchAd"));
+        Assert.True(Active("Canvas/DailyButton/RedPoint"));
+
+        Assert.True(EngineHost.Click(Find("Canvas/Daily/WatchAd")));
+        EngineHost.Run(2.1f);
+
+        ReopenDaily();
+        Assert.Equal(start + 600, Money);
+        Assert.False(Active("Canvas/Daily/WatchAd"));
+        Assert.True(Active("Canvas/Daily/AllClaimed"));
+        Assert.True(Active("Canvas/Daily/Scroll/Days/Day3/HasGet"));
+        Assert.False(Active("Canvas/DailyButton/RedPoint"));
+    }
+
+    [Fact]
     public void EachRewardOfADayPaysOnceThoughClaimedAgainBeforeTheFirstEnds()
     {
         // With no claim stored this is the first day, index 0, which pays 100 for each reward. The
